Assigning CameraNo on an already initialized gamma table header only stores the number. The text, colours and selection border stay with the previous camera, so the property and the cell disagree until the control is uninitialized and initialized again. An initialized header should follow a new CameraNo at once: gamma text, background, foreground and border all belong to the new camera, and if that camera is the panel's basis camera, its gamma text reaches the panel without a passing blank value. A header given a negative number should show no camera data and never be highlighted as selected.

The CameraNo setter does nothing but store the value in m_cameraNo. Its own comment admits the consequence: the foreground converter parameter and the per-camera data bindings are captured when Initialize runs, so a later assignment leaves them on the old camera. A panel that wants to reuse a header for a different camera therefore gets a control that claims one number and displays another.

Three separate things go stale, and each has a different cause. The foreground MultiBinding takes ConverterParameter from this.CameraNo at the moment it is built, and it never looks at the property again. The data bindings are set up per camera, as the setter comment says. The border is decided in SetSelectCameraNo, which compares the selection with CameraNo but only enters that comparison when the selection itself has changed.

A concrete case shows the border problem. Take a header initialized with CameraNo 3 while the panel's SelectCameraNo is 5, so m_selectCameraNo is 5 and the border has brushSceneNormalCellBg. Now CameraNo becomes 5. Under the present lines m_cameraNo is 5 and nothing else happens: the border stays normal although the header's camera is the selected one, and the foreground converter still receives 3. Under the new lines the data is bound again for camera 5, the converter parameter is 5, and the border becomes brushSceneComp.

There is a fourth, quieter effect on the basis value. SetBasisValue publishes to the panel only when m_basisCameraNo equals m_cameraNo. With basis camera 2 and a header moved from camera 4 to camera 2, the stored number makes the header count as the basis header straight away, yet its text still comes from camera 4. The next change in camera 4's gamma text would be pushed to the panel as if it were the basis value. That is worse than a stale label, because the panel's BasisValueGammaType also feeds the foreground converter.

One option is to have the owner call Uninitialize and Initialize around every change. I don't like it: the owner would have to supply the library and the panel again, and would have to know which other state the teardown drops. Another option is to make CameraNo a dependency property and feed it into the foreground as one more binding. That would change the inputs OverviewContentForegroundConverter expects, and that converter is probably shared with other overview controls. Doing the work in the setter, only when the control is initialized, keeps the converter contract and the public surface as they are.

So the setter returns early when the number is the same, stores it otherwise, and calls a new private ChangeCamera if IsInitializedControl is true. Before Initialize the behaviour is exactly the present one: the number is stored and Initialize picks it up. The panel control creates these headers with the parameterless constructor and uses them as IOverviewCtrl, and neither of those is affected.

ChangeCamera needs the foreground binding in the same form that Initialize builds it. I move that construction into SetBindingToForeground and call it from both places, with the same three inputs in the same order, the same converter and the same mode. In Initialize the call stands where the construction stood, still ahead of the binding that routes GammaType.Content into GammaTypeValue, so the startup order does not move.

The order inside ChangeCamera matters. If the old foreground binding stays alive while the data is replaced, its converter can be run with the new text and the old camera number, or with empty content in between. I clear that binding first, let SetBindingToData attach the new camera, and then build the foreground again. The converter then only sees the new number, starting from whatever content the new camera has delivered.

Publishing needs the same care. GammaTypeValue follows GammaType.Content, and its callback ends in SetBasisValue. Replacing the content binding probably empties the content for a moment, so a header arriving at the basis camera would push a null to the panel and then the real text. I add the field m_isCameraChanging, and SetBasisValue does nothing while it is true. When the bindings are in place, ChangeCamera calls SetBasisValue(null), which is the existing way to say that the basis relation has changed rather than the text. If the new camera's text arrives later for any reason, the flag is already off and the usual callback publishes it.

Moving away from the basis camera publishes nothing. With basis 4 and a header going from 4 to 2, the comparison in SetBasisValue fails and the panel keeps the text it had for camera 4, which is still the correct basis text at that moment. If no remaining header shows camera 4, later changes to it will not reach the panel. That is a question of how the panel arranges its headers, and I leave it there.

The flag is reset in a finally block. A number beyond the available cameras will probably throw from the data binding code, as it presumably would during Initialize, and I let that exception reach whoever assigned the number. What must not happen is that the header stays mute afterwards. Because the bad number has been stored, assigning a valid one counts as a change and runs the whole sequence again, which restores the foreground too.

For the border I split the brush choice out of SetSelectCameraNo into UpdateSelectBorder. SetSelectCameraNo keeps its check on an unchanged selection, and ChangeCamera calls the new method directly, since there it is the camera and not the selection that differs. The condition also gains a test for a non-negative camera number. Without it, a header with CameraNo -1 and a panel selection of -1 would compare equal and get brushSceneComp, so a cell without a camera would look selected. For the same reason ChangeCamera skips the basis publication for a negative number; otherwise a basis of -1 would match and an empty header would write to the panel.

Some comments stop being true and have to follow. The one in OnSelectCameraNoChanged says a selection that stays at -1 leaves the XAML brush on the border; that now holds only until CameraNo changes, because UpdateSelectBorder always assigns a brush. The remark in Initialize that CameraNo must already be set is also too strict, since a header can be initialized without a camera and given one afterwards. The setter now touches bindings on an initialized control, so it belongs on the UI thread like Initialize does.

Tests should initialize a header against a panel and library with distinguishable gamma types, then assign CameraNo. I would pin that the text and converter parameter follow the new number, that moving from 3 to 5 with selection 5 highlights the border and moving back removes the highlight, and that moving onto the basis camera gives the panel the new text with no null before it. Further cases are -1 with selection -1, which must give an empty, normal-bordered cell, and an assignment before Initialize, which must leave everything as it is today.

@@ -5,7 +5,8 @@
  * Initialize binds the basis and selected camera numbers from the panel, the text foreground, and
  * the camera's gamma fields. Uninitialize removes all of that so Initialize can run again. When
  * this camera is the panel's basis camera, each change of its displayed gamma type is pushed back
- * to the panel as BasisValueGammaType, which also feeds the foreground converter.
+ * to the panel as BasisValueGammaType, which also feeds the foreground converter. Assigning
+ * another CameraNo while the control is initialized moves the whole header to that camera.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,8 @@
         private int m_basisCameraNo = -1;
         /// <summary>SelectCameraNo</summary>
         private int m_selectCameraNo = -1;
+        /// <summary>カメラＮＯ変更処理中</summary>
+        private bool m_isCameraChanging = false;
 
         #endregion
 
@@ -80,10 +83,17 @@
             }
             set
             {
-                // Only stores the number. The foreground converter parameter and the per-camera
-                // data bindings capture it when Initialize runs, so changing it after Initialize
-                // leaves those bindings on the old camera.
-                this.m_cameraNo = value;
+                if (this.m_cameraNo != value)
+                {
+                    this.m_cameraNo = value;
+                    // The foreground converter parameter and the per-camera data bindings capture
+                    // the number when they are built, so an initialized header has to build them
+                    // again. Before Initialize the number is only stored.
+                    if (true == this.IsInitializedControl)
+                    {
+                        this.ChangeCamera();
+                    }
+                }
             }
         }
 
@@ -180,8 +190,11 @@
         /// <remarks>GammaTypeで設定した場合だけ設定する</remarks>
         private void SetBasisValue(int? gi)
         {
-            // Does nothing before Initialize or after Uninitialize, when no panel is held.
-            if (this.m_panel != null)
+            // Does nothing before Initialize or after Uninitialize, when no panel is held, and
+            // nothing while ChangeCamera swaps the bindings, when the content may be empty or
+            // still belong to the old camera. ChangeCamera publishes once when it is done.
+            if ((this.m_panel != null)
+             && (false == this.m_isCameraChanging))
             {
                 // Only the basis camera's header publishes: with CameraNo 4 and basis camera 4 the
                 // text goes to the panel, with basis camera 2 nothing happens.
@@ -207,7 +220,8 @@
             var control = (MsuOverviewGammaTableHeaderControl)obj;
             var value = (int)obj.GetValue(SelectCameraNoProperty);
             // Change callbacks fire only when the value differs, so a panel value that stays at
-            // the default -1 never reaches SetSelectCameraNo and the border keeps its XAML brush.
+            // the default -1 never reaches SetSelectCameraNo and the border keeps its XAML brush
+            // until CameraNo is changed on the initialized control.
             control.SetSelectCameraNo(value);
         }
 
@@ -219,17 +233,26 @@
             if (this.m_selectCameraNo != selectCameraNo)
             {
                 this.m_selectCameraNo = selectCameraNo;
-                // With selected camera 3 and CameraNo 3 the border gets brushSceneComp, and any
-                // other number gets the normal cell brush. FindResource throws if a key is missing
-                // from the resources.
-                if (this.m_selectCameraNo == this.CameraNo)
-                {
-                    this.GammaType.BorderBrush = (SolidColorBrush)Application.Current.FindResource((object)"brushSceneComp");
-                }
-                else
-                {
-                    this.GammaType.BorderBrush = (SolidColorBrush)Application.Current.FindResource((object)"brushSceneNormalCellBg");
-                }
+                this.UpdateSelectBorder();
+            }
+        }
+
+        /// <summary>選択枠更新</summary>
+        /// <remarks>SelectCameraNoまたはカメラＮＯが変わった場合に呼び出す</remarks>
+        private void UpdateSelectBorder()
+        {
+            // With selected camera 3 and CameraNo 3 the border gets brushSceneComp, and any other
+            // number gets the normal cell brush. A header without a camera is never highlighted,
+            // even when the selection is -1 too. FindResource throws if a key is missing from the
+            // resources.
+            if ((0 <= this.m_cameraNo)
+             && (this.m_selectCameraNo == this.m_cameraNo))
+            {
+                this.GammaType.BorderBrush = (SolidColorBrush)Application.Current.FindResource((object)"brushSceneComp");
+            }
+            else
+            {
+                this.GammaType.BorderBrush = (SolidColorBrush)Application.Current.FindResource((object)"brushSceneNormalCellBg");
             }
         }
 
@@ -257,7 +280,8 @@
         /// <param name="panel">パネル</param>
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
-            // Repeated calls are ignored until Uninitialize runs. CameraNo must already be set.
+            // Repeated calls are ignored until Uninitialize runs. CameraNo is normally set before;
+            // without it the header stays empty until a camera number is assigned.
             if (false == this.IsInitializedControl)
             {
                 this.m_cna = cna;
@@ -281,18 +305,7 @@
                     MsuOverviewGammaTableHeaderControl.SelectCameraNoProperty,
                         selectBinding);
 
-                // The foreground depends on this header's text, the panel's basis gamma text and
-                // the basis camera number, and OverviewContentForegroundConverter gets CameraNo,
-                // captured now, as its parameter.
-                MultiBinding multiBinding = new MultiBinding();
-                multiBinding.Bindings.Add(new Binding("Content") { Source = this.GammaType, Mode = BindingMode.OneWay });
-                multiBinding.Bindings.Add(new Binding("BasisValueGammaType") { Source = this.m_panel, Mode = BindingMode.OneWay });
-                multiBinding.Bindings.Add(new Binding("BasisCameraNo") { Source = this.m_panel, Mode = BindingMode.OneWay });
-                multiBinding.ConverterParameter = this.CameraNo;
-                multiBinding.Converter = new OverviewContentForegroundConverter();
-                multiBinding.Mode = BindingMode.OneWay;
-                System.Windows.Data.BindingOperations.SetBinding(this.GammaType,
-                    Control.ForegroundProperty, multiBinding);
+                this.SetBindingToForeground();
 
                 // Routes changes of GammaType.Content into GammaTypeValue, whose callback calls
                 // SetBasisValue. This is how text coming from camera data reaches the panel.
@@ -387,6 +400,55 @@
             {
                 this.m_clicked(this);
             }
+        }
+
+        /// <summary>カメラＮＯ変更に伴う再設定</summary>
+        /// <remarks>初期化済みの場合だけ呼び出す</remarks>
+        private void ChangeCamera()
+        {
+            this.m_isCameraChanging = true;
+            try
+            {
+                // The old foreground binding goes first, so its converter never compares the new
+                // camera's text using the old camera number.
+                System.Windows.Data.BindingOperations.ClearBinding(this.GammaType,
+                    Control.ForegroundProperty);
+                this.SetBindingToData();
+                this.SetBindingToForeground();
+            }
+            finally
+            {
+                // Also reset when the new number cannot be bound, so that a later valid number
+                // can publish again.
+                this.m_isCameraChanging = false;
+            }
+
+            // The selection itself has not changed, so SetSelectCameraNo would skip this.
+            this.UpdateSelectBorder();
+
+            // Publishes the new camera's text once if it is the basis camera. Without a camera
+            // there is nothing to publish, even when the basis camera number is -1 too.
+            if (0 <= this.m_cameraNo)
+            {
+                this.SetBasisValue(null);
+            }
+        }
+
+        /// <summary>文字色のバインドを設定する</summary>
+        private void SetBindingToForeground()
+        {
+            // The foreground depends on this header's text, the panel's basis gamma text and the
+            // basis camera number, and OverviewContentForegroundConverter gets the camera number,
+            // captured now, as its parameter.
+            MultiBinding multiBinding = new MultiBinding();
+            multiBinding.Bindings.Add(new Binding("Content") { Source = this.GammaType, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisValueGammaType") { Source = this.m_panel, Mode = BindingMode.OneWay });
+            multiBinding.Bindings.Add(new Binding("BasisCameraNo") { Source = this.m_panel, Mode = BindingMode.OneWay });
+            multiBinding.ConverterParameter = this.m_cameraNo;
+            multiBinding.Converter = new OverviewContentForegroundConverter();
+            multiBinding.Mode = BindingMode.OneWay;
+            System.Windows.Data.BindingOperations.SetBinding(this.GammaType,
+                Control.ForegroundProperty, multiBinding);
         }
 
         /// <summary>カメラ別データ用にデータを設定する</summary>
